After the player confirms on the restaurant level-up panel, the card animation always runs for its full 1.8 seconds and cannot be hurried. Pressing confirm again during it starts a second animation, so the new-tips event and the close can both happen twice. Closing the panel from elsewhere in that time does not stop the animation either.

Let a tap anywhere on the panel, or another press of confirm, speed up the running animation. Each confirmed menu should announce its new tips exactly once, including when the panel is closed early, and no animation should outlive the panel.

The confirm handler builds a DOTween sequence in a local variable, `_seq`, and nothing else in the panel holds on to it. The card scales to 1.2 over 0.8 s while the container and overlay fade over 0.7 s, then it moves to the fly-to point and shrinks to 0 over another second. A callback at the end emits `UIMainMenuPanel.OnActiveNewTips` and calls `Close`. Once the handler returns, the panel has no means of influencing what it started, and every part of the task comes back to that.

The first consequence is the wait. A player who has seen the card fly before still sits through 1.8 s, and the only thing they can press makes matters worse. The handler opens with no check for a running animation, and the button is only unhooked through `RemoveEvent` in `ViewWillClose`. Fading a `CanvasGroup` changes its alpha but does not make its buttons stop responding, so a repeated press probably gets through and builds a second sequence over the same transforms.

Take a press at 0 s and another at 0.5 s. At present the first sequence emits the event and closes at about 1.8 s, and the second is due to do the same at about 2.3 s, on a panel that has already gone. In between, both sequences drive the card's scale, one still growing it while the other shrinks it. With the new behaviour the press at 0.5 s finds 1.3 s of animation left and runs it at four times the speed, so the card lands after roughly 0.33 s more, at about 0.83 s. There is one event and one close.

The second consequence shows when something other than the callback closes the panel. `ViewWillClose` only calls `RemoveEvent`, so the sequence carries on. If the panel is closed at 1.0 s, the callback is still due at 1.8 s, with tweens aimed at objects that are probably destroyed by then, followed by another `Close`. What I want is for the sequence to be killed at 1.0 s, the event to go out at that moment, and nothing to happen later.

So the panel keeps the running sequence in a field, `_flySeq`. That field doubles as the state: null means no card is in flight, non-null means a menu has been confirmed and its event is still owed. I prefer that to a separate boolean, because two values describing the same thing can drift apart. I assign it after the whole chain has been built, so an exception while building, for example from an unassigned `refRoot_FlyToPoint`, does not leave the panel believing that a flight is under way.

For the hurry itself I considered completing the sequence immediately with its callbacks. That is the shortest route, but an accidental double tap on confirm would then make the panel vanish without the card ever flying, and the flight is what shows the player where the new menu went. Raising `timeScale` keeps the motion and only shortens it. At a factor of 4 even a tap right at the start leaves about 0.45 s. Further taps set the same value again, so hammering the screen neither stacks up speed nor restarts anything.

Simply making the button non-interactable on the first press would cure the double event, but it would give the player no way to go faster. It would also touch the state of a control that the new-player guide relies on: `GuideStateRestaurant` finds the open panel and points its mask and finger at `refBtn_Confirm`. Leaving the button and its property alone, and turning a second press into a hurry, keeps that code compiling and keeps the first press meaning what it means today.

The button is fading out while the card flies, so it makes a poor target for a hurry on its own. Implementing `IPointerClickHandler` on the panel lets the event system hand it any click on a child graphic that no child handles itself. The confirm button still takes its own clicks, which is why its handler needs the check as well. A tap before confirm reaches a null `_flySeq` and does nothing, so the panel cannot be dismissed by accident. This does depend on the overlay being a raycast target beneath the panel object, which is probably so but should be checked in the prefab.

The order at the natural end matters. The callback becomes `FinishFly`, which clears the field first, then emits, then closes, so the event still precedes the close as it does now. `Close` presumably leads to `ViewWillClose`, where `StopFly` then finds null and returns. Were the field cleared last, that same path would mistake a finished flight for an interrupted one and emit a second time. Clearing first also covers a listener that reacts to the event by closing the panel.

For an early close there is a real choice between dropping the event and emitting it. The player has already confirmed the menu, and today's callback is still scheduled to emit after such a close, so dropping it would lose a tip that is currently expected to arrive. I therefore emit it from `StopFly`, after killing the sequence. The visible difference is timing: it arrives during the close and no longer at the 1.8 s mark. If no confirm ever happened, closing emits nothing, as before.

Two comments need to follow the behaviour. The one above the chain promises that the callback fires about 1.8 s after the click, which stops being true once a tap raises the time scale. The summary at the top should mention the tap and the early close, since both are things that someone working on the main menu might need to know. The durations, eases and targets of the tweens stay as they are.

A play-mode test should count emissions of `OnActiveNewTips` in four cases: one press left alone, two presses half a second apart, a press followed by an outside close at 1.0 s, and a close with no press at all. The expected counts are one, one, one and zero. The second case should also finish well before 1.8 s, and the third should see no further emission after the close. A tap on the overlay before confirm should leave the panel open and the card where it is.

@@ -2,18 +2,21 @@
  * Shows one menu's icon, name and price, and on confirm animates the item card flying to a target
  * point before the panel closes. Init fills the labels, and the confirm button is hooked in
  * ViewDidLoad and unhooked in ViewWillClose. When the animation finishes, the panel emits the main
- * menu's new-tips event and then closes.
+ * menu's new-tips event and then closes. A tap anywhere on the panel during the animation speeds it
+ * up. If the panel is closed from elsewhere before the animation ends, the animation stops and the
+ * event is emitted during that close.
  */
 using DG.Tweening;
 using DORLABEX.UI;
 using JalriDor.ScriptTables;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ChefOfJalriDor.UI
 {
     [DisallowMultipleComponent]
-    public class UIRestaurantLevelUpPanel : DORLABEX.View.ViewScriptBase
+    public class UIRestaurantLevelUpPanel : DORLABEX.View.ViewScriptBase, IPointerClickHandler
     {
         private const string TAG = "UIRestaurantLevelUpPanel";
 
@@ -48,6 +51,12 @@
         #endregion
 
 
+        // How much faster the fly-out runs once the player taps during it.
+        private const float HURRY_TIME_SCALE = 4f;
+
+        // The running fly-out. Null before confirm, and again once its new-tips event is dealt with.
+        private Sequence _flySeq;
+
         public override void ViewDidLoad()
         {
             AddEvent();
@@ -56,6 +65,7 @@
         public override void ViewWillClose()
         {
             RemoveEvent();
+            StopFly();
         }
 
         #region add/remove Event
@@ -84,8 +94,22 @@
 
 
 
+        // Receives the taps on the panel that no child handles itself. Before confirm they do nothing.
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            HurryFly();
+        }
+
         private void OnConfirmBtnClick()
         {
+            // The button stays hooked while the card flies, so a repeated press must not start a
+            // second fly-out. It counts as a tap on the panel instead.
+            if (_flySeq != null)
+            {
+                HurryFly();
+                return;
+            }
+
             // Moving the card out of the container keeps the container's CanvasGroup fade from
             // affecting it. Making it the last sibling draws it above the other children of that
             // parent.
@@ -97,18 +121,48 @@
 
             // The first 0.8 s scale the card to 1.2 while the container and overlay fade over 0.7
             // s. The next 1 s move it to the fly-to point while it shrinks to 0, so the callback
-            // fires about 1.8 s after the click. refContainer needs a CanvasGroup for the fade.
+            // fires about 1.8 s after the click, or sooner if a tap raises the time scale.
+            // refContainer needs a CanvasGroup for the fade.
             _seq.Append(refHandBookItem.DOScale(1.2f, 0.8f).SetEase(Ease.OutExpo))
             .Join(refContainer.GetComponent<CanvasGroup>().DOFade(0, 0.7f))
             .Join(refOverlay.DOFade(0, 0.7f))
             .Append(refHandBookItem.DOMove(refRoot_FlyToPoint.position, 1).SetEase(Ease.InCubic))
             .Join(refHandBookItem.DOScale(0, 1).SetEase(Ease.InCubic))
-            .AppendCallback(() =>
+            .AppendCallback(FinishFly);
+            _flySeq = _seq;
+        }
+
+        // Further taps set the same time scale again, so they do not add up.
+        private void HurryFly()
+        {
+            if (_flySeq != null)
             {
-                // Emitted before Close, after the card has reached its target.
-                UIMainMenuPanel.OnActiveNewTips.Emit();
-                Close();
-            });
+                _flySeq.timeScale = HURRY_TIME_SCALE;
+            }
+        }
+
+        // Runs once the card has reached its target. The field is cleared first, so that the close
+        // below does not take the fly-out for an interrupted one. The event is emitted before Close.
+        private void FinishFly()
+        {
+            _flySeq = null;
+            UIMainMenuPanel.OnActiveNewTips.Emit();
+            Close();
+        }
+
+        // A close from elsewhere ends the fly-out early. The menu is already confirmed by then, so
+        // its new-tips event is still emitted.
+        private void StopFly()
+        {
+            if (_flySeq == null)
+            {
+                return;
+            }
+
+            var _seq = _flySeq;
+            _flySeq = null;
+            _seq.Kill();
+            UIMainMenuPanel.OnActiveNewTips.Emit();
         }
     }
 }
